When I send the character to a nearby point on the map and it stops partway, the bot window says nothing. Only a successful arrival is reported, so a blocked or interrupted walk looks the same as one still under way. Tell the user once per walk that the character stopped short, where it stands and how far is left. Keep the target, and leave arrival reporting as it is.

CheckArrival knows only one outcome. It compares the server position with PendingTarget and writes a message when the character is under 2 units away and no longer Moving. Anything else falls through silently. If a walk ends against an obstacle or is interrupted, GameActionMessage keeps the text SendGame wrote, which says the request was delivered and explicitly is not a success, and PendingTarget stays set.

A stopped character far from the target is not enough to call the walk ended. PendingTarget is set before the request goes out, so the first snapshots afterwards can still show the character standing where it was. I therefore need to remember that movement has been seen since the walk was sent, and speak only when a stopped snapshot follows a moving one. I also want to tie this to walks sent directly by MoveToAsync. Targets beyond MapView.SingleMoveLimit go to LongMapWalkAsync, which probably moves in legs, and a pause between legs is not a failure. Remembering the single walk's own target and comparing it with PendingTarget keeps the two apart, and I forget it before handing over to the long walk. Whether that path calls back into MoveToAsync for its legs still has to be checked; if it does, a leg that ends early would be reported on its own.

Take a target of (140, 100) and a character that walks and then stops at (120, 100). The distance is 20, so today the condition fails and nothing is written. With the new check, the moving snapshot marks the walk as started, and the stopped one produces a message with the position and the 20 units left. For a target of (101, 101) and a character stopped at (100, 100), the distance is about 1.41, and the arrival message and the clearing of PendingTarget happen exactly as now.

I considered clearing PendingTarget on a short stop as well, but the training route code awaits MoveToAsync, and other code may read a cleared target as arrival. Keeping it also means that a character which resumes and gets there is still reported as arrived. Forgetting only the single walk's target is enough to make the message appear once. A refused request needs care too: no walk exists, so later movement from another source must not be blamed on it. MoveToAsync therefore has to await the result and forget the walk when Accepted is false. It becomes async but still returns Task, so awaiting callers are unaffected.

One imprecise case remains: if the character is already moving when a new target is chosen and pauses before the new request takes effect, the message can come early; a later arrival still replaces it. Tests should pin down silence while the character has not yet moved, one message after moving and stopping at 20 units, no second message on the next stopped snapshot, silence after a refused request, and the unchanged arrival at 1.41 units.

@@ -161,18 +161,39 @@
     }
 
     /// <summary>
+    /// Target of the last single walk while its outcome is still open, and whether a snapshot has
+    /// shown the character moving since that walk was sent.
+    /// </summary>
+    private System.Windows.Point? _singleWalkTarget;
+    private bool _singleWalkMoved;
+
+    /// <summary>
     /// Arrival needs both a distance under 2 units on X/Y from the pending target and a stopped
     /// character. For example, a character at (100, 100) with target (101, 101) is about 1.41 away,
-    /// so arrival counts once Moving is false.
+    /// so arrival counts once Moving is false. A single walk that moved and then stopped farther
+    /// away is reported once; its target stays pending, so a later arrival is still noticed.
     /// </summary>
     private void CheckArrival(WorldSnapshot value)
     {
         // Hedefe varış yalnız sunucu konumundan anlaşılır (karakter sunucuya göre hareket ediyor).
-        if (PendingTarget is { } pending && value.Character is { } c
-            && Math.Sqrt(Math.Pow(c.X - pending.X, 2) + Math.Pow(c.Y - pending.Y, 2)) < 2 && !c.Moving)
+        if (PendingTarget is not { } pending || value.Character is not { } c) return;
+        var distance = Math.Sqrt(Math.Pow(c.X - pending.X, 2) + Math.Pow(c.Y - pending.Y, 2));
+        if (distance < 2 && !c.Moving)
         {
             GameActionMessage = $"Hedefe varıldı: X:{c.X:0.0} Y:{c.Y:0.0} (sunucu konumu).";
             PendingTarget = null;
+            _singleWalkTarget = null;
+            return;
+        }
+        if (_singleWalkTarget != pending) return;
+        if (c.Moving)
+        {
+            _singleWalkMoved = true;
+        }
+        else if (_singleWalkMoved)
+        {
+            _singleWalkTarget = null;
+            GameActionMessage = $"Hedefe varmadan durdu: X:{c.X:0.0} Y:{c.Y:0.0}, kalan {distance:0.0} birim (sunucu konumu).";
         }
     }
 
@@ -230,23 +251,30 @@
     /// Needs a live character position. Targets farther than MapView.SingleMoveLimit go to
     /// LongMapWalkAsync; nearer ones are sent as a single walk.
     /// </summary>
-    public Task MoveToAsync(double x, double y, string origin = "Manager › Harita (tıklama)")
+    public async Task MoveToAsync(double x, double y, string origin = "Manager › Harita (tıklama)")
     {
         if (World?.Character is not { } me)
         {
             GameActionMessage = "Yürüme gönderilmedi: canlı konum yok.";
-            return Task.CompletedTask;
+            return;
         }
         // Uzak hedef için sunucu tarafında yolun yarısına kadar gidiyordu (40003'te ölçüldü).
         var distance = Math.Sqrt(Math.Pow(x - me.X, 2) + Math.Pow(y - me.Y, 2));
         if (distance > MapView.SingleMoveLimit)
         {
-            return LongMapWalkAsync(x, y, distance, origin);
+            _singleWalkTarget = null;
+            await LongMapWalkAsync(x, y, distance, origin);
+            return;
         }
         // Set before sending, so CheckArrival on later snapshots compares against this point.
-        PendingTarget = new System.Windows.Point(x, y);
-        return SendGame(GameAction.Walk, new GameActionArgs { X = (float)x, Y = (float)y },
+        var target = new System.Windows.Point(x, y);
+        PendingTarget = target;
+        _singleWalkTarget = target;
+        _singleWalkMoved = false;
+        var result = await SendGame(GameAction.Walk, new GameActionArgs { X = (float)x, Y = (float)y },
             $"Yürü → X:{x:0.0} Y:{y:0.0} ({distance:0} birim)", origin);
+        // A refused request started no walk, so later movement must not be reported as its end.
+        if (!result.Accepted && _singleWalkTarget == target) _singleWalkTarget = null;
     }
 
     /// <summary>
